The countdown is good for one run only. Once it reaches 00:00 and the NPC's animation plays, the saved start time stays in the past, so the timer is spent for good, in this session and every later one. Let a scene run it again: from a button or script at any moment, beginning a full countdown, and, where the scene opts in, automatically after each end. Automatic rounds should keep passing while the app is closed or paused, with the NPC animating once on return however many were missed. Scenes that do not opt in must behave as today.

This timer has a start but no second start. When the time runs out, the tick writes its log message, plays the animation named by `name` on `theNPC`, and cancels itself. Nothing after that point sets the clock going again, and there is no public method that a button or another script could use to do so.

The deeper cause is `countdownStart`. The existing comment says that only `Start` assigns it, and elapsed time is always measured from it. `SaveCountdownStart` writes the same value back to PlayerPrefs, so saving never moves it forward. Reloading the scene or the whole app therefore brings back the same old moment, and a finished countdown stays finished.

So running again has to mean moving `countdownStart`, not just topping up `timeLeft`. If I only reset the remaining seconds, the display would look right until the next focus change, when the time is worked out from the clock again and the old start would win. `RestartCountdown` therefore sets the start to now, saves it under the existing key, and only then starts the ticking. The key and the text form of the timestamp stay as they are, because installed games already hold values in that form.

Inside `RestartCountdown` I set `timeLeft` to `countdownDuration` directly instead of calling `CalculateTimeLeft`. Saving takes a little time, and the text is floored to whole seconds, so a few milliseconds of elapsed time would be enough to open a 600 second round at 09:59. Setting it directly gives 10:00. The method takes no parameters, so a UI button can be wired to it in the inspector.

A restart can also arrive while a round is still running. `StartCountdown` calls `InvokeRepeating`, and a second call adds another schedule beside the first, which would take two seconds off for every real one. I cancel `UpdateTimer` just before scheduling it. Doing that in `StartCountdown` and not in `RestartCountdown` also covers a script that restarts the timer before `Start` has run, since `Start` then schedules it again. Cancelling when nothing is scheduled does no harm.

Automatic repetition is a separate choice, a public bool called `repeatCountdown` that is off by default. Scenes saved before the field exists get false and keep the single run, including a finished timer that plays its animation shortly after each launch. I know of a test that adds this component and sets only `name` to "ring"; that line still compiles and gets a timer that does not repeat.

When a round ends on a live tick, I begin the next one from the current moment. The tempting alternative is to push `countdownStart` forward by exactly one duration, which would keep a strict rhythm. But ticks follow game time, and the time scale may not be 1. At double speed, 600 ticks pass in about 300 real seconds, and adding 600 seconds to the start would place it in the future, leaving more than a full round to wait. Starting from now costs at most a small drift and never does that.

Time spent away is different, because there only the clock has moved. `SkipFinishedRounds` divides the elapsed seconds by the duration, takes the whole number of rounds, and moves `countdownStart` forward by that many durations. Here the rhythm can be kept, and a player who returns in the middle of a round finds it partly gone instead of freshly started. I use division and not a loop, so an absence of months with a short duration costs the same as one round.

Take a start saved 1450 seconds ago with the default 600. Today elapsed time is 1450, nothing is left, and the timer is over for good. With repetition on, 1450 / 600 floors to 2, the start moves forward by 1200 seconds, and 250 seconds of the third round have passed. About 350 remain, which reads 05:49 as soon as any fraction of a second has gone by. With repetition off, `SkipFinishedRounds` returns false before touching anything and the result is today's. As a second case, a live round with 0.6 seconds left drops to 0 at the next tick, plays the animation, and goes straight to 10:00; 00:00 is overwritten within the same call, so the player does not see it.

Missed rounds should not queue up animations. `ResumeCountdown` plays the NPC once if any round ended, and shows the corrected time at once. `Start` and both application callbacks go through it. On a phone, returning to the app can probably raise both the pause and the focus callback; the first one moves the start forward, so the second finds no finished round and plays nothing. When no round was skipped, the method does what the callbacks do now, which is to call `CalculateTimeLeft` and leave the text to the next tick.

Two values need care. A duration of zero or less cannot be divided into rounds, and repeating it would fire the animation every second, so `CanRepeat` treats such a timer as a single run. The callbacks may also arrive before `Start`, when `countdownStart` still holds the default date in year 1. Skipping rounds from there would save a meaningless start over the real one and play the animation too early, so that value is left alone.

A clock set backwards gives a negative elapsed time, which floors below 1, so no round is skipped and the time left is worked out as it is today. The comment in `CalculateTimeLeft` does have to change, since `Start` is no longer the only place that assigns the start. The class summary should also say that the countdown can run more than once.

Tests should seed the saved start and check four things. With repetition on, a start 1450 seconds back leaves between 349 and 350 seconds and plays the animation once, even when both callbacks fire. With it off, the same start gives 00:00 as today. A restart halfway through a round returns to the full duration and still loses one second per tick. A restart after the end moves the saved start to the present, so that the next launch continues the new round.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A countdown (600 s by default) that keeps running while the app is closed, using a timestamp
 /// under "LastExitTimeeee2". Each timer class needs its own key.
+/// It runs once unless repeatCountdown is set; then a new round follows each finished one, also
+/// while the app is closed. RestartCountdown begins a full round at any time.
 /// </summary>
 public class timerc2 : MonoBehaviour
 {
@@ -11,6 +13,9 @@
      public Text countdownText;
     public GameObject theNPC;
     public string name;
+    // Off: the countdown stays at 00:00 once it ends, until RestartCountdown is called.
+    // On: the next round begins as soon as one ends.
+    public bool repeatCountdown = false;
     private float timeLeft;
     private System.DateTime countdownStart;
 
@@ -32,15 +37,31 @@
         }
 
         // محاسبه زمان باقی‌مانده
-         CalculateTimeLeft();
+        ResumeCountdown();
         StartCountdown();
     }
 
      private void StartCountdown()
     {
         UpdateCountdownText();
+        // A restart can come while the timer is still ticking. Without the cancel, two schedules
+        // would run side by side and take two seconds off for every one.
+        CancelInvoke("UpdateTimer");
         // It is invoked by method name, so renaming UpdateTimer silently stops the countdown.
         InvokeRepeating("UpdateTimer", 1f, 1f);
+    }
+
+    /// <summary>
+    /// Begins a full countdown from now, whether the last one is over or still running. It takes
+    /// no parameters, so a UI button can call it directly.
+    /// </summary>
+    public void RestartCountdown()
+    {
+        countdownStart = System.DateTime.Now;
+        SaveCountdownStart();
+        // Set directly, because the time spent saving would make a 600 s round open at 09:59.
+        timeLeft = countdownDuration;
+        StartCountdown();
     }
 
     // بروزرسانی متن شمارش معکوس
@@ -64,14 +85,21 @@
             Debug.Log("شمارش معکوس به پایان رسید.");
             theNPC.GetComponent<Animator>().Play(name);
             CancelInvoke("UpdateTimer");
+
+            // Ticks follow game time, so the next round starts from now and not from the moment
+            // the clock says this one should have ended.
+            if (CanRepeat())
+            {
+                RestartCountdown();
+            }
         }
     }
 
     // محاسبه زمان باقی‌مانده شمارش معکوس
     private void CalculateTimeLeft()
     {
-        // Only Start assigns countdownStart, while SaveCountdownStart writes PlayerPrefs alone. On
-        // resume, elapsed time therefore counts from the value loaded at Start.
+        // SaveCountdownStart writes PlayerPrefs alone. On resume, elapsed time therefore counts from
+        // the value last set by Start, RestartCountdown or SkipFinishedRounds.
         System.TimeSpan elapsedTime = System.DateTime.Now - countdownStart;
         float elapsedSeconds = (float)elapsedTime.TotalSeconds;
 
@@ -81,6 +109,49 @@
         if (timeLeft < 0f)
         {
             timeLeft = 0f;
+        }
+    }
+
+    // A duration of zero or less has no rounds to repeat.
+    private bool CanRepeat()
+    {
+        return repeatCountdown && countdownDuration > 0f;
+    }
+
+    // Moves countdownStart past all rounds that ended while nobody was watching, so the current
+    // round keeps its place. Returns true if there was at least one.
+    private bool SkipFinishedRounds()
+    {
+        // The application callbacks can come before Start, when countdownStart is not loaded yet.
+        if (!CanRepeat() || countdownStart == default(System.DateTime))
+        {
+            return false;
+        }
+
+        double elapsedSeconds = (System.DateTime.Now - countdownStart).TotalSeconds;
+        double finishedRounds = System.Math.Floor(elapsedSeconds / countdownDuration);
+
+        if (finishedRounds < 1)
+        {
+            return false;
+        }
+
+        countdownStart = countdownStart.AddSeconds(finishedRounds * countdownDuration);
+        SaveCountdownStart();
+        return true;
+    }
+
+    // Catches up with the clock after a launch or a pause. However many rounds ended meanwhile,
+    // the NPC plays its animation once.
+    private void ResumeCountdown()
+    {
+        bool roundEnded = SkipFinishedRounds();
+        CalculateTimeLeft();
+
+        if (roundEnded)
+        {
+            UpdateCountdownText();
+            theNPC.GetComponent<Animator>().Play(name);
         }
     }
 
@@ -101,7 +172,7 @@
         }
         else
         {
-            CalculateTimeLeft();
+            ResumeCountdown();
         }
     }
 
@@ -110,7 +181,7 @@
     {
         if (focusStatus)
         {
-            CalculateTimeLeft();
+            ResumeCountdown();
         }
         else
         {
